The drop switch that opens the GB6 gates always latches. Once pressed, the gates stay unlocked until the player walks back and clicks the button again. Some of our puzzle rooms need a timed switch instead: it holds the gates open for a set number of seconds and then springs back by itself, relocking them.

Level designers should be able to choose this per switch in the inspector. Existing switches must behave exactly as they do now unless they opt in.

While the timer runs, the button should show visibly that it is about to let go. A manual click should still release it early. Restoring a saved scene should bring back a clean timer, not a stale one.

Today the controller is a latched two-state switch. `OnMouseDown` moves `itsPhase` from 0 to 1 and starts `SwitchOnSequence`. That sequence drives the button down to -0.07, lets it settle at -0.068, unlocks every controller in `itsGateControllers`, then sets phase 2 and stores it in slot 0 of the field status manager. Nothing leaves phase 2 except another click. That click goes through phase 3 and `SwitchOffSequence`, which raises the button to 0, locks the gates and stores phase 0. There is no notion of time once the switch is on, so a timed gate puzzle cannot be built from this component.

I want an opt-in setting, `itsAutoReleaseTime`, placed next to `itsGateControllers` in the settings block so designers see it in the inspector. It is measured in seconds. A value of 0, or anything not greater than 0, keeps the current latched behaviour. That default matters because the island builder creates these components with `AddComponent<GateGb6SwButtonController>()` and never sets anything beyond the gate list. Those switches must come out with the field at 0 and behave exactly as before.

When the value is positive, the switch must leave phase 2 on its own after that many seconds. The cleanest way is to reuse the release path that already exists rather than write a second one. The automatic release sets `itsPhase=3` and starts `SwitchOffSequence`, just as the phase 2 branch of `OnMouseDown` does. The gates then lock at the same moment in the animation, and phase 0 is stored through the same `SetData(0,itsPhase)` call. Nothing about the stored data changes: slot 0 still only ever holds the settled phases 0 and 2.

The countdown itself belongs in its own coroutine. I could fold a wait into the tail of `SwitchOnSequence`, but then a manual click during the wait could not cancel it without also killing the press animation. I would also have no way to restart the countdown from `RevertFieldStatus`. So I keep a `Coroutine` handle, `itsReleaseTimer`. `StartCoroutine` returns one, and `StopCoroutine` accepts it, which lets me stop exactly the timer and nothing else. `StopAllCoroutines` would be the blunter alternative that the component's structure suggests. It would also stop an in-flight press or release sequence, and that would change behaviour the task does not ask about. Two small helpers cover the handle. `StopReleaseTimer` stops the timer if one is running and clears the handle. `StartReleaseTimer` always stops first, so two timers can never run at once, and then starts a new one only when `itsAutoReleaseTime` is greater than 0.

For the visible hint, the countdown coroutine nudges the button upward as time passes. Each frame it subtracts `Time.deltaTime` from the remaining time. It computes the ratio as `Mathf.Clamp01(1-remaining/itsAutoReleaseTime)` and places the button at `-0.068f+0.018f*ratio`. The button therefore starts at its settled height of -0.068 and creeps to -0.05 just as the time runs out. That is a small, readable motion that still looks clearly pressed next to the resting height of 0. The clamp keeps the last frame from overshooting when remaining time goes slightly negative. Once the loop ends, the coroutine clears `itsReleaseTimer` itself, before it starts the release, so a later `StopReleaseTimer` will not try to stop a coroutine that has already finished.

The release at the end is guarded by `itsPhase==2`. A manual click already stops the timer, so in normal flow the phase is always 2 when the countdown finishes. The guard still makes the timer harmless if something else has moved the phase in the meantime.

`OnMouseDown` needs one change: the phase 2 branch calls `StopReleaseTimer()` before starting `SwitchOffSequence`. Without it, a player who releases early would be followed by the timer firing later. By then the phase might be 0 again, or, if the player had pressed again, 1 or 3, because reaching 2 restarts the timer. The guard would keep it from releasing anything, but until then it would keep moving the button against the release animation. The comment above the switch statement says the phases run 0, 1, 2, 3 and that clicks in 1 and 3 are ignored. That stays true, but I add that an automatic release also moves 2 to 3, so the comment describes every way into phase 3.

In `SwitchOnSequence`, the timer starts right after phase 2 is stored. That is the point where the switch is fully on and the gates are already unlocked. Starting it earlier would let the countdown overlap the 0.1 second pause after the unlock. It would also let the creep fight the press animation for `localPosition`.

`SwitchOffSequence` keeps its loop untouched. It adds 1.2 units per second to `itsButtonPosition` until that goes above 0, wherever it starts. Its comment, though, says the rise begins at -0.068 and takes about 0.06 s. After an automatic release the button starts from about -0.05, so the rise takes roughly 0.05/1.2, about 0.04 s. I rewrite the comment so it stays accurate for both starting points.

`RevertFieldStatus` is the other place that has to know about the timer. A timer left over from before the revert would keep creeping the button and would release it on its own schedule, regardless of what was restored. So the method calls `StopReleaseTimer()` first. When the stored phase is 2, the method already sets the button to -0.068 and unlocks the gates. In that branch it now also calls `StartReleaseTimer()`, so a timed switch restored as on gets a full countdown again. The remaining time is deliberately not saved. Storing it would need a second slot in the field status data, and I do not want to change what saved scenes contain. Restoring with a full countdown is the conservative reading of "on". When the restored phase is 0, no timer runs, which matches a released switch.

Some edge cases need thought. With `itsAutoReleaseTime` at 0 or below, `StartReleaseTimer` only stops a timer that never existed, and everything proceeds exactly as it does today. If the GameObject is deactivated while a timer is running, Unity stops the coroutine, but the handle stays set. Calling `StopCoroutine` with it later is harmless, and the next `StartReleaseTimer` replaces it anyway. A revert during an automatic release, when phase 3 has already started and the timer has cleared its handle, behaves the same as a revert during a manual release does now. The existing off sequence runs to its end.

Two examples make this concrete. Take `itsAutoReleaseTime=3`. Today, after the press the button sits at -0.068 with the gates unlocked indefinitely. With the change, 1.5 s into the countdown the ratio is 0.5 and the button stands at -0.059. At 3 s it reaches -0.05, phase becomes 3, and the button rises to 0 in about 0.04 s. The gates lock, and after 0.1 s phase 0 is stored. Now take the same switch clicked by the player at 2 s, with the button at about -0.056. The timer is stopped, and the release runs from -0.056 exactly as a manual release does. No second release follows at 3 s.

A test should cover several things. A switch added with the default field must never leave phase 2 without a click. A timed switch must lock its gates and store phase 0 after its delay. A manual release during the countdown must leave exactly one lock and one stored phase 0. A revert with stored phase 2 on a timed switch must unlock the gates and then relock them after the full delay.

@@ -7,6 +7,9 @@
 
 	// 設定データ
 	public GateGb6Controller[] itsGateControllers;
+	// Seconds the switch stays on before it springs back by itself; 0 keeps it latched until
+	// it is clicked again.
+	public float itsAutoReleaseTime=0;
 
 
 	// Awake
@@ -16,6 +19,7 @@
 
 	float itsButtonPosition;
 	int itsPhase;
+	Coroutine itsReleaseTimer;
 
 
 	// ゲームスタート　
@@ -27,6 +31,7 @@
 		
 		itsButtonPosition=0;
 		itsPhase=0;
+		itsReleaseTimer=null;
 		}
 	
 
@@ -39,6 +44,7 @@
 			}
 
 		// Phases run 0 off, 1 pressing, 2 on, 3 releasing; clicks during 1 or 3 are ignored.
+		// An automatic release also moves the switch from 2 to 3.
 		switch(itsPhase){
 		
 		// 投下スイッチON
@@ -49,6 +55,7 @@
 
 		// 投下スイッチOFF
 		case 2:
+			StopReleaseTimer();
 			itsPhase=3;
 			StartCoroutine(SwitchOffSequence());
 			break;
@@ -87,6 +94,7 @@
 		// Only the settled phases 0 and 2 are stored in slot 0, which RevertFieldStatus reads
 		// back.
 		itsFieldStatusManager.SetData(0,itsPhase);
+		StartReleaseTimer();
 		}
 
 
@@ -95,8 +103,8 @@
 		
 		// スイッチが跳ね返る
 		while(true){
-			// At 1.2 units/s the button rises from -0.068 to 0 in about 0.06 s, and then the gates
-			// lock.
+			// At 1.2 units/s the button rises from -0.068 to 0 in about 0.06 s (about 0.04 s from
+			// -0.05 after an automatic release), and then the gates lock.
 			itsButtonPosition=itsButtonPosition+1.2f*Time.deltaTime;
 			if(itsButtonPosition>0){
 				break;
@@ -118,10 +126,54 @@
 		}
 
 
+	// 自動復帰タイマー
+	IEnumerator AutoReleaseTimer(){
+
+		float theRemaining=itsAutoReleaseTime;
+		while(theRemaining>0){
+			theRemaining=theRemaining-Time.deltaTime;
+			// The button creeps up from -0.068 toward -0.05 as the time runs out, so the player
+			// can see that the switch is about to let go.
+			float theRatio=Mathf.Clamp01(1-theRemaining/itsAutoReleaseTime);
+			itsButtonPosition=-0.068f+0.018f*theRatio;
+			itsTransform.localPosition=new Vector3(itsTransform.localPosition.x,itsButtonPosition,itsTransform.localPosition.z);
+			yield return null;
+			}
+		itsReleaseTimer=null;
+
+		// A manual release stops this timer, so only a switch still settled on springs back.
+		if(itsPhase==2){
+			itsPhase=3;
+			StartCoroutine(SwitchOffSequence());
+			}
+		}
+
+
+	// 自動復帰タイマー開始
+	void StartReleaseTimer(){
+
+		StopReleaseTimer();
+		if(itsAutoReleaseTime>0){
+			itsReleaseTimer=StartCoroutine(AutoReleaseTimer());
+			}
+		}
+
+
+	// 自動復帰タイマー停止
+	void StopReleaseTimer(){
+
+		if(itsReleaseTimer!=null){
+			StopCoroutine(itsReleaseTimer);
+			itsReleaseTimer=null;
+			}
+		}
+
+
 	// シーン再開
 	public void RevertFieldStatus(){
 
 		// シーンステータスを読み出し、ドアとスイッチを前回の状況に戻す
+		StopReleaseTimer();
 		if(itsFieldStatusManager){
 			if(itsFieldStatusManager.GetData(0)==2){
 				itsPhase=2;
@@ -147,6 +199,8 @@
 			foreach(GateGb6Controller theGateController in itsGateControllers){
 				theGateController.DoorUnlock();
 				}
+			// A timed switch restored as on gets a full countdown again.
+			StartReleaseTimer();
 			}
 		}
 	}
